Loading a large DXF drawing spends time on work that does nothing for the drawing. While entities are read, the progress bar is updated for every single entity, usually with the same value as a moment before, and the stream length is asked for again on every pass over a set of entities. Each viewport also creates a layout object that is thrown away. Make entity reading free of this overhead. The progress bar may update less often, but must still move in fine steps and reach the end. The loaded drawing must stay the same.

The loop in ReadEntities runs once per entity, so anything at its head is paid for as many times as the drawing has entities. At present the head reads this.file.BaseStream.Position, divides it by the length held in the double named position, and hands the result to MainDoc.MeterProgress.SetProgressBarPercent. Only then does it look at the entity name in rcur.ValueStr. None of that work depends on the entity, and none of it changes the document that comes out.

Most of those updates carry no news. BaseStream belongs to the reader underneath, and a stream reader takes bytes from its stream one buffer at a time. The position therefore jumps when a buffer is filled and stands still until the next fill. A simple line or point takes far fewer bytes than a buffer, so a run of small entities produces the same fraction over and over, and each time the progress meter is told what it already knows.

I expect the call into the meter to be the expensive part. What SetProgressBarPercent does lives elsewhere, but a method of that name probably raises an event or redraws something, and the document it hangs from is used by an interactive control. Even if it turns out to be cheap, calling it for every entity is hard to justify when a person can only perceive a modest number of steps.

The setup has a similar cost at another scale. ReadEntities asks for BaseStream.Length each time it is entered, and it is entered for the model, for layouts and for each block. A drawing with thousands of small blocks asks for the same length thousands of times. State kept only in locals would also restart the reporting with each block, so a library of tiny blocks would gain very little. That is why I want the state to outlive one call.

So the reporting moves into a private method, ReportReadProgress, backed by three fields: the stream being measured, its length, and the position last reported. The method returns early when the position has not moved. It also returns early when the position has moved forward by less than one step, a step being a thousandth of the file, unless the end has been reached. Everything else updates the remembered position and calls the meter with the same fraction as today.

I considered stopping at the first of those tests and simply dropping repeats. That is the smallest change, but the number of updates would still grow with the file, because every buffer fill would cause one. With a step tied to the length, a forward read gives roughly a thousand updates at most, whatever the size of the drawing. Counting entities and reporting every hundredth would be simpler still, yet a single huge hatch or polyline would then freeze the bar, so bytes are the better measure.

Take a file of 2,000,000 bytes, with two consecutive lines met while the position is 500,000. Today both iterations call SetProgressBarPercent with 0.25. With the new method, if 500,000 is the position just reported, the second iteration returns at the equality test. Suppose the next fill brings the position to 501,024: the present code sends 0.250512, while the new test finds 1,024 times 1000 below 2,000,000 and returns. At 502,048 the product is 2,048,000, so 0.251024 is sent.

A tiny file is the other end. If all 2,000 bytes fit in the first buffer, the position is already 2,000 when the first entity arrives. The present code sends 1 for every entity in the file. The new method sends 1 for the first, and nothing more while the position stays there. For short files whose step is smaller than one byte the multiplication still works, since any forward movement of at least one byte then passes, so I need no minimum step.

The end of the file deserves its own condition. Without it, a last move shorter than one step would be swallowed and the bar could stop just short of full, where today it shows 1 as soon as an entity is met with the stream fully buffered. Requiring position to be less than progresslength before the short-move return keeps that final value. The comparison is done in long arithmetic, and multiplying a byte offset by 1000 stays far inside its range.

State on the instance raises the question of reuse. The known callers create a new vdDXFopen for a load, but nothing prevents one instance from loading two files. Comparing the stream by reference deals with this: a different stream takes the other branch, which stores the stream, reads its length afresh and always reports. If the same stream is wound back, the position is lower than the remembered one, the short-move test does not apply, and the new value is reported. Holding the stream adds no real lifetime, as the file field already reaches it.

The second piece of waste is in the VIEWPORT branch. Every viewport assigns new vdLayout() to objppbase, and the comment there admits it is a placeholder. The variable is only used where version is 14 or lower and no viewport has been accepted yet, and there both sides of the LayOuts.Count test assign it before use. A layout is probably not a light object, as it owns an entity collection and presumably more, so building one per viewport just to satisfy definite assignment is a poor trade.

I therefore declare objppbase inside the branch that needs it, without a value. Both arms of the if assign it, so the compiler accepts the later use of objppbase.Entities. The other paths never mention it. The one assumption is that constructing a vdLayout has no side effect that something relies on; that should be checked, though an object never attached to the document is unlikely to matter. The choice between the first existing layout and a new PaperSpace one stays as it is.

What a listener can notice is the rhythm of the progress updates. Someone who uses the progress notification as a regular heartbeat, for instance to keep a window responsive or to offer a cancel button, will hear it less often. About a thousand beats per file should be enough for either purpose, but I would check how the meter is consumed before relying on that. The fractions sent keep their meaning, and no reader sees a different record, because the method never touches CurrentRecord.

A test should load a drawing with many small entities and several blocks and confirm that the entity counts match what is read today. If the document exposes its progress, the same test can collect the values and require that no two neighbours are equal during a forward read, that their number stays near a thousand or below, and that the last one is 1 when the reader has buffered the whole file. Loading two files in turn through one instance should report from the start of the second. An old-format drawing with two viewports covers the layout branch.

@@ -47,6 +47,21 @@
 		private string GroupDictionaryHandle = "";
 		private string LeaderMtextHandle = "";
 		/// <summary>
+		/// Number of steps a whole file is divided into for progress reporting. A forward move
+		/// shorter than one step is not reported, unless it reaches the end of the file.
+		/// </summary>
+		private const long ProgressSteps = 1000;
+		/// <summary>
+		/// Stream that progresslength and progressposition belong to. A different stream, as in a
+		/// second load with the same instance, makes ReportReadProgress start over.
+		/// </summary>
+		private System.IO.Stream progressstream = null;
+		private long progresslength = 0;
+		/// <summary>
+		/// Stream position that was last passed on to the progress bar.
+		/// </summary>
+		private long progressposition = 0;
+		/// <summary>
 		/// Reads one DICTIONARY object up to the next group code 0. The root dictionary supplies
 		/// the ACAD_GROUP handle, so groups are only created if the group dictionary appears after
 		/// the entry that names it. Example: the pair 3 ACAD_GROUP then 350 1A stores 1A. A later
@@ -123,20 +138,14 @@
 		/// <summary>
 		/// Dispatches on the entity name in the current record until ENDBLK or ENDSEC, adding
 		/// figures to addto. Each Add method is expected to return with the next entity's code-0
-		/// record current. The stopping record is left current for the caller.
+		/// record current. The stopping record is left current for the caller. Progress is checked
+		/// once per entity, but the progress bar is only updated when ReportReadProgress finds that
+		/// the file position has moved far enough.
 		/// </summary>
 		private void ReadEntities(vdEntities addto)
 		{
 
 			bool cont;
-			vdLayout objppbase;
-			double sec;
-			double position;
-
-			// The stream length is held as a double, so the division below gives a fraction. For
-			// example, position 500 of 2000 bytes gives 0.25.
-			position = this.file.BaseStream.Length;
-			sec = 0;
 
 			Record rcur = CurrentRecord;
 			// Counts viewports already accepted; only the first one is added with true, and later
@@ -147,8 +156,7 @@
 		
 			while (true)
 			{
-				sec = this.file.BaseStream.Position / position;
-				MainDoc.MeterProgress.SetProgressBarPercent(sec);
+				ReportReadProgress();
 				switch (rcur.ValueStr)
 				{
 					case "LINE":
@@ -220,8 +228,6 @@
 						break;
 					case "VIEWPORT":
 						cont = true;
-						// Placeholder that is replaced on the pre-R15 path before it is used.
-						objppbase = new vdLayout(); 
 
 						if (azimuth != 0)
 						{
@@ -239,6 +245,7 @@
 								// first layout, or to a new PaperSpace layout if none exist. If
 								// addto already holds entities, the remaining entities of this run
 								// are added to that layout as well.
+								vdLayout objppbase;
 								if (MainDoc.LayOuts.Count != 0)
 								{
 									objppbase = MainDoc.LayOuts[0];
@@ -374,6 +381,39 @@
 				}
 				if (readcomplete) break;
 			}
+		}
+		/// <summary>
+		/// Passes the read position on to the progress bar as a fraction of the file length; for
+		/// example, position 500 of 2000 bytes gives 0.25. The reader fills its buffer in blocks,
+		/// so the position stands still over many small entities and such calls return at once.
+		/// The state is kept in fields, because ReadEntities is called again for every block.
+		/// </summary>
+		private void ReportReadProgress()
+		{
+
+			System.IO.Stream stream = this.file.BaseStream;
+			long position = stream.Position;
+
+			if (object.ReferenceEquals(stream, progressstream))
+			{
+				if (position == progressposition)
+					return;
+
+				// A short move forward is left for a later call. The end of the file is always
+				// reported, and so is a position that went back.
+				if (position > progressposition && position < progresslength
+					&& (position - progressposition) * ProgressSteps < progresslength)
+					return;
+			}
+			else
+			{
+				// The first call for a stream always reports, and reads the length only once.
+				progressstream = stream;
+				progresslength = stream.Length;
+			}
+
+			progressposition = position;
+			MainDoc.MeterProgress.SetProgressBarPercent((double)position / progresslength);
 		}
 		/// <summary>
 		/// Reads HEADER variables. A code 9 record sets varname, and the records after it are read
